In the edit-project dialog, one click on the X next to a markdown folder makes the row vanish at once. If that was a slip, the user must add the folder again, which puts it at the end of the list, or press Cancel and lose every other change made in the dialog. A removed folder should stay in the list, clearly shown as removed, and the same button should bring it back in its old place. Adding a removed folder again should do the same. Save must still return only the folders that are kept.

The dialog keeps its folders as a plain `List<string>`, and the X button's handler calls `_mdFolders.Remove(path)` and then rebuilds the stack. After that click nothing in the dialog remembers that the folder was ever there. The button is a small 12-pixel icon at the end of each row, so hitting the wrong one is easy, and the text of the lost path disappears together with the row.

Two ways back exist today, and both cost something. Cancel hands null to `OnComplete`, and the project list view only acts when it gets an `EditProjectArgs`, so a changed name, emoji or description goes with it. Adding the folder again works, but `AddFolder` appends, so the folder returns at the end instead of where it was.

Take a project with `/notes/a`, `/notes/b` and `/notes/c`. Under the present lines, a click on the X for `/notes/b` leaves a list of a and c. Adding `/notes/b` again gives a, c, b, and that is what Save passes on. Whether the order means anything to the sync still has to be checked, but the user did not ask to change it, and a mistaken click should not do so silently.

The cause is that a list of strings can only express presence. What I need is a third condition between listed and gone: still shown, but not to be saved. So I give each row a small private entry with its path and an `IsRemoved` mark, and the list holds entries for as long as the dialog is open. It is still built fresh from `project.MdRepoPaths`, so marking a row never touches the project's own list, and Cancel keeps its meaning.

A confirmation prompt before removal is the obvious alternative. I decide against it because it puts a question in front of every deliberate removal to guard against the rare accident, and it would need new texts in `Language`. A set of removed paths beside the string list is another option, and it looks smaller. It breaks down if a project's stored list holds the same path twice, though, since both rows would share one mark.

That duplicate case is worth getting right. With `/notes/a` stored twice, the present `Remove` takes out one occurrence and leaves the other, so Save returns one `/notes/a`. With a mark per entry, a click on either row marks only that row, and Save again returns one `/notes/a`. With a shared set, one click would drop both, which is a change nobody wants.

In the new form, the first example goes like this. A click on the X for `/notes/b` leaves three rows, with the middle one struck through and muted. Saving then returns a and c, exactly as today. A second click on the same button clears the mark, and saving returns a, b, c in the original order.

`AddFolder` needs more thought than swapping the type. Its present check returns early when the path is already listed, and if I kept that literally, adding a removed folder again would do nothing while the row stays struck through. So the rule becomes: if some entry for the path is still kept, there is nothing to do; if entries exist but all are removed, the first one comes back; otherwise a new entry goes on the end. The comparison stays ordinal. The visible consequence is that re-adding a removed folder now restores its old position instead of moving it to the end, which is the outcome asked for.

For the look of a removed row I want cues that need no new words. The strikethrough says what happened, and the button's icon changes from X to an undo arrow, which says what the next click does. The text colour moves from `FgPrimary` to `FgMuted`, two brushes this row already uses. The tooltip with the full path stays on the text in both conditions, so a trimmed path can still be read before deciding whether to restore it.

I do not want the click to go through `RebuildFolders` any more. Rebuilding clears the stack and creates new buttons, so the button that was just pressed leaves the tree, and keyboard focus probably goes with it. For a toggle that is a poor fit: someone who presses the wrong button with the space bar should be able to press again straight away. Updating the existing text block and button in place avoids that. The same helper also paints the row when it is first created, so a rebuild caused by `AddFolder` shows the marks of the other rows correctly and the two paths cannot drift apart.

Save is the one place where the mark must be honoured for the outside world. It filters out removed entries and projects the rest back to paths, so the args still carry plain strings in list order. If every folder is removed, the result is an empty list, as it is today. A folder added in this session and then removed is also left out; its row stays struck through until the dialog closes, like any other. I considered letting such fresh rows vanish outright, but two behaviours for the same button would be harder to predict than one.

There is one effect that tests may notice: the number of rows in `MdFoldersStack` no longer drops on removal. Anything that counts children after a click still has to be checked, whereas anything that inspects the saved folders gets what it got before. The constructor and the signature of `AddFolder` stay as they are, so opening the dialog and completing it need no change elsewhere.

Tests should pin down the saved result for a, b, c after one click on the middle button, which is a and c, and after two clicks, which is a, b, c. A third should remove `/notes/b`, call `AddFolder` with it and expect a, b, c rather than a, c, b. Another should store the same path twice, remove one row and expect the path once in the result. Finally, cancelling after a removal should still yield null and leave the project's own `MdRepoPaths` untouched.

@@ -14,7 +14,17 @@
 /// </summary>
 internal sealed partial class EditProjectDialog : UserControl
 {
-    private readonly List<string> _mdFolders;
+    /// <summary>
+    /// One listed folder. A removed one keeps its row until the dialog closes, so it can be brought back.
+    /// </summary>
+    private sealed class FolderEntry(string path)
+    {
+        public string Path { get; } = path;
+
+        public bool IsRemoved { get; set; }
+    }
+
+    private readonly List<FolderEntry> _mdFolders;
 
     /// <summary>
     /// Receives an EditProjectArgs on Save, or null on Cancel.
@@ -38,36 +48,44 @@
         EmojiBox.Text = project.Emoji;
         NameBox.Text = project.Name;
         DescBox.Text = project.Description;
-        // A copy, so removing a row before Cancel leaves the project's own list alone.
-        _mdFolders = [.. project.MdRepoPaths];
+        // Entries of our own, so removing a row before Cancel leaves the project's own list alone.
+        _mdFolders = [.. project.MdRepoPaths.Select(path => new FolderEntry(path))];
         RebuildFolders();
 
         AttachedToVisualTree += (_, _) => InputFocus.Focus(NameBox, InputCaret.End);
     }
 
-    /// <summary>Adds a picked folder to the list; one already listed is not added twice.</summary>
+    /// <summary>
+    /// Adds a picked folder to the list; one already listed is not added twice,
+    /// and one that was removed comes back in its old place.
+    /// </summary>
     internal void AddFolder(string path)
     {
-        if (_mdFolders.Contains(path, StringComparer.Ordinal)) return;
-        _mdFolders.Add(path);
+        var listed = _mdFolders.FindAll(folder => string.Equals(folder.Path, path, StringComparison.Ordinal));
+        if (listed.Exists(folder => !folder.IsRemoved)) return;
+
+        if (listed.Count > 0)
+            listed[0].IsRemoved = false;
+        else
+            _mdFolders.Add(new FolderEntry(path));
         RebuildFolders();
     }
 
     private void RebuildFolders()
     {
         MdFoldersStack.Children.Clear();
-        foreach (var path in _mdFolders)
-            MdFoldersStack.Children.Add(CreateFolderRow(path));
+        foreach (var entry in _mdFolders)
+            MdFoldersStack.Children.Add(CreateFolderRow(entry));
     }
 
-    private Grid CreateFolderRow(string path)
+    private static Grid CreateFolderRow(FolderEntry entry)
     {
+        var path = entry.Path;
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var text = new TextBlock
         {
             Text = path,
             FontSize = 12,
-            Foreground = AppTheme.Brush("FgPrimary"),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
@@ -75,9 +93,9 @@
         ToolTip.SetTip(text, path);
         row.Children.Add(text);
 
+        // Removes the folder, or brings it back when it is already removed.
         var remove = new Button
         {
-            Content = new LucideIcon { Kind = LucideIconKind.X, Size = 12 },
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Foreground = AppTheme.Brush("FgMuted"),
@@ -87,11 +105,26 @@
         Grid.SetColumn(remove, 1);
         remove.Click += (_, _) =>
         {
-            _mdFolders.Remove(path);
-            RebuildFolders();
+            entry.IsRemoved = !entry.IsRemoved;
+            // Updated in place: a rebuild would replace the button that was just pressed,
+            // and pressing it again has to undo the removal.
+            ShowFolderState(entry, text, remove);
         };
         row.Children.Add(remove);
+        ShowFolderState(entry, text, remove);
         return row;
+    }
+
+    /// <summary>Paints a row as kept, or struck through with an undo icon when its folder is removed.</summary>
+    private static void ShowFolderState(FolderEntry entry, TextBlock text, Button button)
+    {
+        text.Foreground = AppTheme.Brush(entry.IsRemoved ? "FgMuted" : "FgPrimary");
+        text.TextDecorations = entry.IsRemoved ? TextDecorations.Strikethrough : null;
+        button.Content = new LucideIcon
+        {
+            Kind = entry.IsRemoved ? LucideIconKind.Undo : LucideIconKind.X,
+            Size = 12,
+        };
     }
 
     private async void OnAddFolder(object? sender, RoutedEventArgs e)
@@ -116,7 +149,8 @@
             DialogInputLogic.NormalizeEmoji(EmojiBox.Text, fallback: "📦"),
             name,
             DialogInputLogic.NormalizeOptionalText(DescBox.Text),
-            [.. _mdFolders]));
+            // Removed folders are only still listed so they can be restored.
+            [.. _mdFolders.Where(folder => !folder.IsRemoved).Select(folder => folder.Path)]));
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => OnComplete?.Invoke(null);
